Shooting a tentacle takes away health, but its body does not react until health runs out, so a player cannot tell from its movement whether shots are working or how close it is to giving way. We want an optional reaction, switched on per tentacle in the inspector. A hit that leaves some health should make a raised tentacle dip briefly and come back up, dipping further as health falls. Steady fire must not pin it down, and a beaten, dead or freshly reset tentacle must not flinch. With the option off, nothing changes.

Impact takes 60 off Health on every hit and stores the point in hit_Point. Nothing there moves the tentacle when health remains. The comment above the subtraction counts seven impacts before health reaches zero or below, so six hits in a row land without the body answering any of them. Blood probably marks the hit through the SendHit messages, but that says nothing about how worn down the tentacle is.

The movement side explains the stillness. While the tentacle is neither retreating nor dead, Update moves myMother toward BackPosition by step2 each frame. Once it has arrived, MoveTowards returns the same point again and again. The target is always BackPosition, so there is nowhere for a hit to show. The most direct place for a reaction is therefore the target of that one call: for a short while it should be a point somewhat below BackPosition, and then BackPosition again.

I considered reusing the retreat itself, by setting impactDone for a shorter time. That flag belongs to the full sink and is bound up with the curl and with the end of the attack cycle, so a light hit would look and behave too much like a defeat. I also considered curling the tentacle a little through SetCurling. The lines after the move already drive _Curling while Changed is set, and the root probably has its own ideas about its pose during an attack. Moving only the target avoids both conflicts and needs no new message to another object.

The depth should carry information, so I tie it to remaining health. Start sets Health to 400, and I keep that starting value in fullHealth rather than repeat the number. The share of health lost then picks a depth between FlinchDepthMin, 3 units, and FlinchDepthMax, 9 units. Mathf.Lerp clamps its last argument, so a Health value pushed above the starting one by some other script just gives the shallowest dip.

Take the first hit on a fresh tentacle resting at BackPosition. Today Health goes from 400 to 340 and myMother stays exactly where it is. With FlinchOnHit set, the lost share is 0.15 and the drop is 3.9 units. If speed is 25, the tentacle covers that in about 0.16 seconds, holds there until the 0.4 seconds of FlinchTime are over, and takes another 0.16 seconds or so to come back up.

Now take the sixth hit. Health is 40, the lost share is 0.9 and the drop is 8.4 units, more than twice the first. At the same speed that takes about 0.34 seconds, still inside FlinchTime, so the full depth is reached before the rise begins. Today this hit looks just like the first one. The seventh brings Health to -20, which is not above zero, so no dip starts and the existing defeat takes over.

Steady fire is the main hazard. If each hit restarted the dip, an automatic weapon could hold the tentacle low for as long as the trigger is down. I use a second timer, flinchWaitLeft, which starts at FlinchTime plus FlinchCooldown, 1.4 seconds with the defaults. Hits during that time still cost health but start nothing. Even after the 8.4 unit dip the tentacle is back up after roughly 0.74 seconds and stands raised for more than half a second before it can flinch again.

Some states must refuse a flinch altogether. While Dead or impactDone is set the tentacle is on its way down, and a dip stored then could surface later as a stray movement. The start delay is similar: after a player death the reset sets attackDelayTimer to zero, and Update waits the full 3 seconds before moving anything. A hit taken in that window would leave the dip timer untouched and play it out seconds late. So StartFlinch returns early in all three cases. That guard also covers a hit arriving before Start has filled fullHealth, because the delay has not run then either.

A dip already under way needs clearing as well. The two timers count down only in the raised branch, so a defeat in the middle of a dip would freeze what is left of it and release it when the tentacle returns. Impact therefore calls ClearFlinch whenever health is used up, and the reset after a player death does the same. SetDead needs no such call, since the reset is probably the only way back from Dead and clears the timers anyway.

A hit can also land while the tentacle is still rising from its hidden place. The lowered target is then usually above myMother, so MoveTowards simply keeps lifting it. The reaction never throws away height that the tentacle has not gained yet; it only shows once the tentacle is near the top. I prefer that to pushing it back down, which could delay its return every time someone shoots at it on the way up.

FlinchOnHit is false by default, so tentacles already placed in scenes should keep their present behaviour until a designer turns it on. With it off, flinchTimeLeft never rises above zero, UpdateFlinch returns BackPosition, and the move call gets the same target as today. The attack timing is not paused by a dip. What still has to be checked in play is how a lowered tentacle looks during an attack, since its reach probably drops with it. The comment on the raised branch has to mention the dip, because it currently says the branch rises toward BackPosition and nothing else.

A test should pin down the depths of 3.9 and 8.4 units after one and six spaced hits, and the return to BackPosition afterwards. It should also fire a second hit inside the wait and see no new dip, and take the seventh hit in the middle of a dip and see none left over after the retreat. Finally, with the option off, six hits should leave a raised myMother exactly at BackPosition.

@@ -73,6 +73,25 @@
     public int Health = 300;
     public bool done;
     public bool Dead;
+    
+    /// <summary>
+    /// When set, a hit that leaves some health makes the raised tentacle dip for FlinchTime
+    /// seconds. The dip grows from FlinchDepthMin toward FlinchDepthMax units as health runs out.
+    /// At 25 units per second, 0.4 seconds covers 10 units, enough for the deepest dip.
+    /// </summary>
+    public bool FlinchOnHit = false;
+    public float FlinchDepthMin = 3.0f;
+    public float FlinchDepthMax = 9.0f;
+    public float FlinchTime = 0.4f;
+    /// <summary>
+    /// Seconds after a dip in which further hits start no new one, so steady fire cannot hold the
+    /// tentacle down.
+    /// </summary>
+    public float FlinchCooldown = 1.0f;
+    float flinchDrop;
+    float flinchTimeLeft;
+    float flinchWaitLeft;
+    float fullHealth;
     
     public GameObject myBrother1;
     public GameObject myBrother2;
@@ -242,6 +261,7 @@
         
         // Makes Update wait the full 3 seconds again before moving the tentacle.
         attackDelayTimer = 0f; // reset delay
+        ClearFlinch();
 
         TentacleNoise.Stop();
 
@@ -283,6 +303,9 @@
         
         Health = 400;
         
+        // The flinch depth is measured against this starting value.
+        fullHealth = Health;
+        
         // The first wait before an attack is 5 to 30 seconds. Later waits use 5 to 6 seconds.
         Time_Attack = UnityEngine.Random.Range(5f, 30f);
     }
@@ -295,6 +318,16 @@
         // Start sets Health to 400, so seven impacts are needed to reach zero or below (400 - 7 ×
         // 60 = -20).
         Health -= 60;
+        
+        // A hit that leaves health may dip the tentacle. The one that ends it drops any dip.
+        if (Health > 0)
+        {
+            StartFlinch();
+        }
+        else
+        {
+            ClearFlinch();
+        }
         
         hit_Point = myImpact;
         
@@ -317,6 +350,50 @@
         }
         
       
+    }
+    
+    //_____________________________________________________________
+    // Flinch
+    void StartFlinch()
+    {
+        // No dip while sinking, during the start delay, or until the last dip has worn off.
+        if (!FlinchOnHit || Dead || impactDone || flinchWaitLeft > 0f || attackDelayTimer < attackDelayDuration)
+        {
+            return;
+        }
+        
+        float lostShare = 1f - Health / fullHealth;
+        flinchDrop = Mathf.Lerp(FlinchDepthMin, FlinchDepthMax, lostShare);
+        flinchTimeLeft = FlinchTime;
+        flinchWaitLeft = FlinchTime + FlinchCooldown;
+    }
+    
+    void ClearFlinch()
+    {
+        flinchTimeLeft = 0f;
+        flinchWaitLeft = 0f;
+    }
+    
+    /// <summary>
+    /// Runs the flinch timers and returns the point the raised tentacle should move toward:
+    /// BackPosition, or a point flinchDrop units below it during a dip.
+    /// </summary>
+    Vector3 UpdateFlinch()
+    {
+        Vector3 target = BackPosition;
+        
+        if (flinchWaitLeft > 0f)
+        {
+            flinchWaitLeft -= Time.deltaTime;
+        }
+        
+        if (flinchTimeLeft > 0f)
+        {
+            flinchTimeLeft -= Time.deltaTime;
+            target.y -= flinchDrop;
+        }
+        
+        return target;
     }
     
     public void _Attack()
@@ -476,9 +553,10 @@
             
              float step2 =  speed * Time.deltaTime;
       
-            // The return branch rises toward BackPosition. A tentacle that was beaten uncurls at
-            // only 0.03 per second, which takes about 29 seconds from 0.95 down to 0.085.
-            myMother.transform.position = Vector3.MoveTowards(myMother.transform.position, BackPosition, step2);
+            // The return branch rises toward BackPosition, or dips just below it during a flinch. A
+            // tentacle that was beaten uncurls at only 0.03 per second, which takes about 29
+            // seconds from 0.95 down to 0.085.
+            myMother.transform.position = Vector3.MoveTowards(myMother.transform.position, UpdateFlinch(), step2);
 
                 if (Changed && _Curling > 0.085f)
                 {
